When one event both grants a random resource and takes a random resource, the two draws can land on the same resource and cancel out, so the player sees an outcome that changes nothing. A random gain and a random loss that happen together should always affect different resources, in whichever order they run. A random gain or loss on its own must keep equal odds for all four resources.

GainRandomResource and LoseRandomResource each call CityResources.RandomOne() and hand the result straight to ResourceManager. Neither knows what the other drew, and the comment on the loss says so outright. With equal odds over four resources, one gain and one loss fired together match one time in four. If the gain draws water, it adds (1,0,0,0), and a loss that also draws water spends (1,0,0,0), so the event has no net effect. An outcome meant to swap one resource for another then looks broken to the player.

The draws need some memory, but only a short one. A loss that fires much later than a gain has nothing to do with it and should stay unbiased. I use the Unity frame as the limit: the last random gain and the last random loss are remembered while Time.frameCount is unchanged, and both are forgotten at the first draw in a new frame. Effects of one event probably run back to back in a single frame, though that is still to be checked where they are fired. If some are spread over several frames, those draws simply stay independent, as they are today.

The obvious alternative is to call RandomOne() again until the result differs. That needs a dependable comparison between two CityResources values, which I would have to assume, and it loops an unknown number of times. Drawing an index into an array of the four unit resources avoids both. When the opposite action has already drawn in this frame, I draw from one fewer slot and step past the excluded index, which leaves the other three equally likely. With safety gained at index 1, the raw draws 0, 1 and 2 become 0, 2 and 3: electricity, environment or water. With water gained at index 3, the raw draws 0 to 2 stay as they are, so water cannot come up.

The rule has to work both ways, because a loss followed by a gain cancels just as easily. One helper serves both actions and takes its own slot and the opposite slot by reference, so that clearing them for a new frame happens before the opposite slot is read. Two gains in a row may still repeat a resource, since that does not cancel anything. Two unrelated events that fall in the same frame are also kept apart, which I accept as harmless. The public signatures stay as they are and each call still moves exactly one unit, but both comments have to change because the draws are no longer fully independent.

A test should fire a gain and a loss in the same frame many times, in both orders, and check that the net change is never zero. It should also confirm that a lone draw in a fresh frame can reach all four resources, and that after a gain each of the other three can be lost, which would catch a slip in the index shift.

@@ -11,6 +11,18 @@
 {
     public class ResourceActions : UnityEngine.MonoBehaviour
     {
+        private const int NotDrawn = -1;
+
+        private static readonly CityResources[] UnitResources =
+        {
+            CityResources.Electricity, CityResources.Safety, CityResources.Environment, CityResources.Water
+        };
+
+        // Indices into UnitResources of the latest random gain and loss, valid only in randomFrame.
+        private static int randomFrame = -1;
+        private static int lastRandomGain = NotDrawn;
+        private static int lastRandomLoss = NotDrawn;
+
         public static void GainElectric(int value) => ResourceManager.Instance.AddResource(CityResources.Electricity * value);
         public static void GainEducation(int value) => ResourceManager.Instance.AddScore(QuestScores.Education * value);
         public static void SpendEducation(int value) => ResourceManager.Instance.SpendScore(QuestScores.Education * value);
@@ -23,13 +35,38 @@
         public static void LoseOne(int value) => ResourceManager.Instance.SpendResource(CityResources.One * value);
         /// <summary>
         /// Picks one resource with equal odds and adds exactly one unit of it; each call picks
-        /// again.
+        /// again, but never the resource last taken by LoseRandomResource in the same frame.
         /// </summary>
-        public static void GainRandomResource() => ResourceManager.Instance.AddResource(CityResources.RandomOne());
+        public static void GainRandomResource() => ResourceManager.Instance.AddResource(DrawRandomResource(ref lastRandomGain, ref lastRandomLoss));
         /// <summary>
-        /// Draws its own random resource, independent of any earlier GainRandomResource call.
+        /// Spends one unit of a random resource, but never the one last given by
+        /// GainRandomResource in the same frame, so that the two cannot cancel out.
         /// </summary>
-        public static void LoseRandomResource() => ResourceManager.Instance.SpendResource(CityResources.RandomOne());
+        public static void LoseRandomResource() => ResourceManager.Instance.SpendResource(DrawRandomResource(ref lastRandomLoss, ref lastRandomGain));
+
+        private static CityResources DrawRandomResource(ref int own, ref int opposite)
+        {
+            if (randomFrame != UnityEngine.Time.frameCount)
+            {
+                randomFrame = UnityEngine.Time.frameCount;
+                own = NotDrawn;
+                opposite = NotDrawn;
+            }
+
+            if (opposite == NotDrawn)
+            {
+                own = UnityEngine.Random.Range(0, UnitResources.Length);
+            }
+            else
+            {
+                // Draw from one slot fewer and step past the excluded one; the rest keep equal odds.
+                own = UnityEngine.Random.Range(0, UnitResources.Length - 1);
+                if (own >= opposite) own++;
+            }
+
+            return UnitResources[own];
+        }
+
         public static void SpendOfficer(int value) => ResourceManager.Instance.SpendOfficer(value);
         public static void IncreaseTroubleMeter() => CityEventSystem.CityEventsManager.Instance.IncreaseTroubleMeter();
         public static void DecreaseTroubleMeter() => CityEventSystem.CityEventsManager.Instance.DecreaseTroubleMeter();
